In Rastro, every property setter spells out its own write sequence by hand: five copies of compare, validate, Changing, store, Changed for the data members, and five of compare, store, PropertyChanged for the state rules. Nothing keeps the copies in step. The rules should be stated once per kind of property, with names, order and events as they are today. One result should differ: assigning NaN to qLote when it already holds NaN currently validates and notifies again each time. It should be ignored, like any other unchanged value.

Rastro has ten setters that do real work, and they come in two families. nLote, qLote, dFab, dVal and cAgreg each compare the incoming value with the field, call ValidateProperty, raise the Changing notification, store, and raise the Changed notification. The five state rule properties compare, store and raise PropertyChanged. Within a family the bodies are identical apart from the field and the name string, yet each is written out in full.

The order inside the data family matters. Validation comes first, so a value that makes ValidateProperty throw never reaches the field and raises nothing. Changing fires while the field still holds the old value, and Changed fires once it holds the new one. At present that contract is explained only in the comments of nLote, and the other four setters have to be read line by line to confirm they honour it. A swapped pair of lines in one of them would compile and go unnoticed.

The comparison hides a second issue. qLote is a double, and its guard is the != operator. For floating point, NaN != NaN is true, so a qLote that already holds NaN treats another NaN as a change. It is validated again and both notifications go out, although the stored value is no different. The present comment describes this as a known quirk, but it contradicts the purpose of the guard, which is to make an unchanged assignment a no-op.

So I want one write path for data members and one for state rules, both private to Rastro. Each setter then says only which field it owns and under which name. The field is passed by ref, which keeps the private fields as they are and lets the shared method read and write the real storage, not a copy.

Passing by ref also preserves what happens if a handler assigns the same property again during the Changing notification. Today the setter works directly on the field throughout, so a nested assignment is stored first and the outer one then overwrites it. With a ref parameter the shared method works on the same field at the same moments, so the nested case plays out identically. Passing the old value in and returning the new one would store it too late for Changed handlers, so I rule that out.

The data path has to serve both string and double, so I make it generic and compare with EqualityComparer<T>.Default, since != is not available on an unconstrained type parameter. For strings the default comparer compares content ordinally and copes with null on either side, which matches what != does now. Null and the empty string remain different values, so moving between them still validates and notifies in both directions, as cAgreg does today.

For doubles the default comparer goes through double.Equals. It agrees with != for every ordinary number, and it also treats 0.0 and -0.0 as equal, so switching between those two is still skipped. The only disagreement is NaN, where double.Equals says two NaN values are equal. That is exactly the case I want to change, and I get it without a special branch for qLote.

Take a Rastro whose qLote already holds double.NaN, and assign double.NaN. Under the present lines the guard evaluates to true, ValidateProperty runs with "qLote", and the Changing and Changed notifications follow, on every repetition. Under the new lines the comparer reports equality and the method returns before any of that. Going from NaN to 5.0, or from 5.0 to NaN, is still a change and takes the full sequence.

A string example shows the part that must not move. With nLote holding "A1", assigning "A1" again does nothing before or after. Assigning "B2" validates under the name "nLote", raises Changing while nLote still reads "A1", stores "B2", then raises Changed. If validation throws for "B2", nLote stays at "A1" and neither notification has gone out, which is also what the present lines do.

I do not reuse the data path for the state rules. They skip validation deliberately and raise only RaisePropertyChanged, so a shared method would need a switch to turn off half of its body, which reads worse than two short methods. I also keep the != operator for them. VisualStateRule may overload that operator, or override Equals without doing so, and I would have to check the type to know whether the default comparer gives the same answer. Taking the concrete type as the parameter keeps the operator that is used now.

One point depends on the base class. Inside a generic method, ValidateProperty receives a T and no longer a statically typed string or double. The same call is already made with both types, so its second parameter is probably object, and a T converts to that without trouble. If it turned out to be a set of overloads, one per type, the generic method would not compile, so the signature deserves a look first; the failure would at least be loud.

The comments need attention as well. The general ones, about order and about skipping unchanged values, belong beside the shared methods, because that is where the behaviour will live. The remark on qLote that NaN notifies every time becomes false and has to go. The notes on dFab and dVal describe those two properties specifically, namely that no date parsing takes place and that no ordering is imposed between them, so they stay with their setters.

For callers very little is visible. The property names, types and getters stay, the name strings handed to validation and to the notifications are the same literals, and the new methods are private. The domain service creates Rastro with its parameterless constructor, and that keeps working. The only thing an outside observer can notice is the silence when NaN is assigned over NaN. A handler that relied on that repeated notification would have been relying on an accident.

A test should pin the sequence down once per data member, recording the notifications and the property value seen in each handler, so that a wrong field or name in any of the five setters shows up. For qLote it should assign NaN twice and expect one round of notifications, then check that 0.0 to -0.0 raises none. For cAgreg, null to the empty string and back should notify both times. For the state rules, assigning one instance twice should raise PropertyChanged once under the exact property name, and clearing it to null should raise it once more.

@@ -302,24 +302,7 @@
         public string nLote
         {
             get { return this._nLote; }
-            set
-            {
-                // An equal value makes the assignment a no-op, with no validation and no events.
-                // For strings, != compares content, so assigning a different string instance with
-                // the same text is also skipped.
-                if ((this._nLote != value))
-                {
-                    // Validation runs before any notification or write. If ValidateProperty
-                    // throws, the field keeps its old value and no Changing event has been raised.
-                    this.ValidateProperty("nLote", value);
-                    // Changing is raised while the field still holds the old value, and Changed
-                    // only after the new value is stored. Handlers of each therefore see the
-                    // before and after state respectively, which relies on this order.
-                    this.RaiseDataMemberChanging("nLote");
-                    this._nLote = value;
-                    this.RaiseDataMemberChanged("nLote");
-                }
-            }
+            set { this.StoreDataMember(ref this._nLote, value, "nLote"); }
         }
 
         private double _qLote;
@@ -337,19 +320,7 @@
         public double qLote
         {
             get { return this._qLote; }
-            set
-            {
-                // For doubles, NaN != NaN is true, so assigning double.NaN while the field already
-                // holds NaN validates again and raises both events every time. By contrast, 0.0
-                // and -0.0 compare equal, so switching between them is skipped.
-                if ((this._qLote != value))
-                {
-                    this.ValidateProperty("qLote", value);
-                    this.RaiseDataMemberChanging("qLote");
-                    this._qLote = value;
-                    this.RaiseDataMemberChanged("qLote");
-                }
-            }
+            set { this.StoreDataMember(ref this._qLote, value, "qLote"); }
         }
 
         private string _dFab;
@@ -367,18 +338,9 @@
         public string dFab
         {
             get { return this._dFab; }
-            set
-            {
-                // dFab is a plain string, and this setter does no date parsing of its own.
-                // Whatever text passes ValidateProperty is stored exactly as given.
-                if ((this._dFab != value))
-                {
-                    this.ValidateProperty("dFab", value);
-                    this.RaiseDataMemberChanging("dFab");
-                    this._dFab = value;
-                    this.RaiseDataMemberChanged("dFab");
-                }
-            }
+            // dFab is a plain string, and this setter does no date parsing of its own. Whatever
+            // text passes ValidateProperty is stored exactly as given.
+            set { this.StoreDataMember(ref this._dFab, value, "dFab"); }
         }
 
         private string _dVal;
@@ -396,19 +358,9 @@
         public string dVal
         {
             get { return this._dVal; }
-            set
-            {
-                // Follows the same validate, Changing, store, Changed sequence. Nothing in this
-                // class relates dVal to dFab, so this setter imposes no ordering between the two
-                // values.
-                if ((this._dVal != value))
-                {
-                    this.ValidateProperty("dVal", value);
-                    this.RaiseDataMemberChanging("dVal");
-                    this._dVal = value;
-                    this.RaiseDataMemberChanged("dVal");
-                }
-            }
+            // Nothing in this class relates dVal to dFab, so this setter imposes no ordering
+            // between the two values.
+            set { this.StoreDataMember(ref this._dVal, value, "dVal"); }
         }
 
         private string _cAgreg;
@@ -426,18 +378,48 @@
         public string cAgreg
         {
             get { return this._cAgreg; }
-            set
-            {
-                // Moving from null to an empty string counts as a change because null != "" is
-                // true. Validation and both events fire, and the reverse assignment fires them
-                // again.
-                if ((this._cAgreg != value))
-                {
-                    this.ValidateProperty("cAgreg", value);
-                    this.RaiseDataMemberChanging("cAgreg");
-                    this._cAgreg = value;
-                    this.RaiseDataMemberChanged("cAgreg");
-                }
+            set { this.StoreDataMember(ref this._cAgreg, value, "cAgreg"); }
+        }
+
+        /// <summary>
+        /// The only write path for the data members of this class. The field is passed by ref, so
+        /// handlers that read the property during an event see the real stored value.
+        /// </summary>
+        private void StoreDataMember<T>(ref T field, T value, string memberName)
+        {
+            // An equal value makes the assignment a no-op, with no validation and no events.
+            // Strings compare by content, and null differs from an empty string. For doubles, NaN
+            // equals NaN and 0.0 equals -0.0, so neither pair counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Validation runs before any notification or write. If ValidateProperty throws, the
+            // field keeps its old value and no Changing event has been raised.
+            this.ValidateProperty(memberName, value);
+
+            // Changing is raised while the field still holds the old value, and Changed only after
+            // the new value is stored. Handlers of each therefore see the before and after state
+            // respectively, which relies on this order.
+            this.RaiseDataMemberChanging(memberName);
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
+        }
+
+        /// <summary>
+        /// The only write path for the visual state rules. It skips ValidateProperty and the
+        /// data-member events, so a rule change never travels the Changing/Changed path used for
+        /// data values.
+        /// </summary>
+        private void StoreStateRule(ref VisualStateRule field, VisualStateRule value, string propertyName)
+        {
+            // The check uses VisualStateRule's != operator, which compares references unless that
+            // type overloads it. Assigning null over an existing rule clears it and raises once.
+            if ((field != value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -472,17 +454,7 @@
             {
                 return (this._nLoteStateRule);
             }
-            set
-            {
-                // Unlike the data setters, this setter skips ValidateProperty and the data-member
-                // events and raises only RaisePropertyChanged. A rule change therefore never
-                // travels the Changing/Changed path used for data values.
-                if ((this._nLoteStateRule != value))
-                {
-                    this._nLoteStateRule = value;
-                    this.RaisePropertyChanged("nLoteStateRule");
-                }
-            }
+            set { this.StoreStateRule(ref this._nLoteStateRule, value, "nLoteStateRule"); }
         }
         private Beltaro.Tools.VisualStateRule _qLoteStateRule;
         [global::System.Xml.Serialization.XmlIgnoreAttribute(), IgnoreDataMember]
@@ -492,17 +464,7 @@
             {
                 return (this._qLoteStateRule);
             }
-            set
-            {
-                // The check uses VisualStateRule's != operator, which compares references unless
-                // that type overloads it. Assigning the same rule instance twice raises
-                // PropertyChanged only on the first assignment.
-                if ((this._qLoteStateRule != value))
-                {
-                    this._qLoteStateRule = value;
-                    this.RaisePropertyChanged("qLoteStateRule");
-                }
-            }
+            set { this.StoreStateRule(ref this._qLoteStateRule, value, "qLoteStateRule"); }
         }
         private Beltaro.Tools.VisualStateRule _dFabStateRule;
         [global::System.Xml.Serialization.XmlIgnoreAttribute(), IgnoreDataMember]
@@ -512,17 +474,7 @@
             {
                 return (this._dFabStateRule);
             }
-            set
-            {
-                // Assigning a new rule instance raises PropertyChanged with the property name,
-                // here "dFabStateRule". Binding code listening for that name must use the exact
-                // string passed on this line.
-                if ((this._dFabStateRule != value))
-                {
-                    this._dFabStateRule = value;
-                    this.RaisePropertyChanged("dFabStateRule");
-                }
-            }
+            set { this.StoreStateRule(ref this._dFabStateRule, value, "dFabStateRule"); }
         }
         private Beltaro.Tools.VisualStateRule _dValStateRule;
         [global::System.Xml.Serialization.XmlIgnoreAttribute(), IgnoreDataMember]
@@ -532,14 +484,7 @@
             {
                 return (this._dValStateRule);
             }
-            set
-            {
-                if ((this._dValStateRule != value))
-                {
-                    this._dValStateRule = value;
-                    this.RaisePropertyChanged("dValStateRule");
-                }
-            }
+            set { this.StoreStateRule(ref this._dValStateRule, value, "dValStateRule"); }
         }
         private Beltaro.Tools.VisualStateRule _cAgregStateRule;
         [global::System.Xml.Serialization.XmlIgnoreAttribute(), IgnoreDataMember]
@@ -549,16 +494,7 @@
             {
                 return (this._cAgregStateRule);
             }
-            set
-            {
-                // Assigning null when the field already holds null raises nothing. Assigning null
-                // over an existing rule raises PropertyChanged once and clears the rule.
-                if ((this._cAgregStateRule != value))
-                {
-                    this._cAgregStateRule = value;
-                    this.RaisePropertyChanged("cAgregStateRule");
-                }
-            }
+            set { this.StoreStateRule(ref this._cAgregStateRule, value, "cAgregStateRule"); }
         }
 
     }
